The colour scheme checks only ever work with schemes of two stops. A scheme with an inner stop, at an uneven distance from its neighbours, is never loaded, coloured or rescaled, so a fault that ignores or moves the inner stop would go unnoticed. Please cover such a scheme from a file that lists its stops out of order: colours at the stops, between them and beyond the ends, and the same colours after rescaling, with the source scheme left as it was. A bad colour string on an inner stop should be shown to be refused as well.

The folder test writes two scheme files, and both have exactly two stops: red at 1 and 2, Blue at 10 and 0. With two stops there is only one stretch to interpolate over, so picking the right pair of stops never comes into play. Code that only looks at the first and last stop would satisfy everything these files can show.

The same holds for rescaling. The present check says that a copy made with 100 and 200 has the values 100 and 200. Those are simply the two arguments. A copy that spread its stops evenly over the new range, instead of keeping their relative places, would give that same result. Only an inner stop that is off centre can tell the two apart.

I therefore want a third file with stops at 0, 2 and 8: black, (200,0,0) and (200,200,12). The stop at 2 is a quarter of the way along, not halfway. On load I expect the values 0, 2, 8. At 1, halfway through the first stretch, the colour should be (100,0,0). Code that interpolates from the first stop straight to the last would instead be an eighth of the way there and give 25 for both red and green, so the check separates the two clearly.

The value 5 does the same for the upper stretch. It lies halfway between 2 and 8, where red stays at 200, green reaches 100 and blue reaches 6, so the expected colour is (200,100,6). I also check the stops themselves, because a value that falls exactly on an inner stop belongs to both stretches, and that is where a comparison slip would show. Values of -1 and 9 confirm that the ends still clamp when there are three stops.

The order in the file matters too. Blue lists its stops in reverse, which a loader could get right by merely turning the list around. I list the new file as 2, 8, 0. Reversed, that gives 0, 8, 2, which is still wrong, so only real ordering by value passes. The loader probably sorts already, given that Blue is expected to come out in rising order, and this makes the expectation firm.

For rescaling I use the same 100 to 200 range as the existing copy. The factor is 100/8 = 12.5 per unit, so the stops belong at 100, 125 and 200, where even spreading would put the middle one at 150. The halfway points move to 112.5 and 162.5 and must give the same (100,0,0) and (200,100,6) as before. All of these numbers are exact in a float, and the colour channels halve to whole numbers, so I can compare exactly and need no tolerance or guess about rounding.

After the copy is made I look at the source scheme again, at its values and at the colour for 1. CreateCopy promises a copy by name, and a copy that shared its stop values with the source would move the source along with it. Right now the lines after the copy only look at the copy, so that mistake would pass them.

Two schemes with five to seven values each would mean a dozen nearly identical assertions. The file already has a helper that takes a shape and a list of expected positions, so I add a similar one that takes a scheme and pairs of value and colour. It assumes that the Scheme property is typed as ColorScheme, the class whose LoadFromJSON the tests call; that is very probably so, but the build has to confirm it. The existing Blue assertions can stay as they are, since rewriting them would gain nothing.

I considered a separate test with its own temporary folder. It would repeat the creation and clean-up around the try block for a single file, while the folder test is already the place where loading, colouring and rescaling come together. Putting the file there also means the list of names grows to Blue, red, steps, and the comment about two .json files has to say three. The text file is still expected to be skipped. The summary at the top should mention that three stops are covered too.

The refusal test has a related gap. It has a bad hex pair on the last of two stops and a string without an alpha byte on the only stop. Neither puts the fault between two good stops. I run both faults, GG0000FF and C80000, through a scheme whose outer stops are fine and expect a FormatException each time. If a loader checked only the ends, or quietly dropped an unreadable inner stop, the scheme would load with wrong colours in the middle, and this would catch it.

@@ -2,8 +2,8 @@
  * Checks the sensor layout shapes built by SensorLayoutShapeFactory from a type name, a sensor
  * count and named parameters: circle, ellipse and irregular. The checks cover positions in cm,
  * distances along the outline, and invalid parameter sets. It also loads colour schemes from a
- * folder of JSON files, interpolates and rescales them, and rejects bad colour strings. Finally it
- * checks when Histogram flags its last column as large.
+ * folder of JSON files, interpolates and rescales them with two stops and with three, and rejects
+ * bad colour strings. Finally it checks when Histogram flags its last column as large.
  */
 using System;
 using System.IO;
@@ -27,6 +27,13 @@
 				Assert.Equal(expected[i].x, shape.CoordinatesInCM[i].X, 3);
 				Assert.Equal(expected[i].y, shape.CoordinatesInCM[i].Y, 3);
 			}
+		}
+
+		/// <summary>
+		/// Every value must give exactly the colour listed with it.
+		/// </summary>
+		private static void AssertColors(ColorScheme scheme, params (float value, Color color)[] expected) {
+			foreach (var (value, color) in expected) Assert.Equal(color, scheme.GetColorAt(value));
 		}
 
 		/// <summary>
@@ -92,13 +99,15 @@
 			try {
 				File.WriteAllText(Path.Combine(dir, "red.json"), "{\"colors\":[{\"value\":1,\"rgba\":\"FF0000FF\"},{\"value\":2,\"rgba\":\"FFFFFFFF\"}]}");
 				File.WriteAllText(Path.Combine(dir, "Blue.json"), "{\"colors\":[{\"value\":10,\"rgba\":\"C8640CFF\"},{\"value\":0,\"rgba\":\"000000FF\"}]}");
-				// Only the two .json files are expected to load; the .txt file is skipped.
+				// Three stops, listed neither in rising nor in falling order.
+				File.WriteAllText(Path.Combine(dir, "steps.json"), "{\"colors\":[{\"value\":2,\"rgba\":\"C80000FF\"},{\"value\":8,\"rgba\":\"C8C80CFF\"},{\"value\":0,\"rgba\":\"000000FF\"}]}");
+				// Only the three .json files are expected to load; the .txt file is skipped.
 				File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a scheme");
 
 				var schemes = ColorSchemeViewModel.LoadFromDirectory(dir);
 
 				// Names are the file names without extension, and "Blue" sorts before "red".
-				Assert.Equal(new[] { "Blue", "red" }, schemes.Select(s => s.Name));
+				Assert.Equal(new[] { "Blue", "red", "steps" }, schemes.Select(s => s.Name));
 				var blue = schemes[0].Scheme;
 				// Blue runs from black at 0 to (200,100,12) at 10, even though the file lists them
 				// in reverse. 2.5 is a quarter of the way, so the colour is 200/4 = 50, 100/4 = 25
@@ -112,6 +121,30 @@
 				var rescaled = schemes[0].CreateCopy(100f, 200f).Scheme;
 				Assert.Equal(new[] { 100f, 200f }, rescaled.Values);
 				Assert.Equal(new Color(50, 25, 3, 255), rescaled.GetColorAt(125f));
+
+				// The middle stop of steps is at 2, a quarter of the way from 0 to 8, so a value has
+				// to be coloured from the two stops around it and not from the outer ones.
+				var steps = schemes[2].Scheme;
+				var black = new Color(0, 0, 0, 255);
+				var red = new Color(200, 0, 0, 255);
+				var amber = new Color(200, 200, 12, 255);
+				// Halfway from 0 to 2 only red has grown, to 200/2 = 100.
+				var halfwayToRed = new Color(100, 0, 0, 255);
+				// Halfway from 2 to 8 red stays at 200, green is 200/2 = 100 and blue 12/2 = 6.
+				var halfwayToAmber = new Color(200, 100, 6, 255);
+				Assert.Equal(new[] { 0f, 2f, 8f }, steps.Values);
+				AssertColors(steps, (0f, black), (1f, halfwayToRed), (2f, red), (5f, halfwayToAmber), (8f, amber));
+				// Beyond the outer stops the end colours hold.
+				AssertColors(steps, (-1f, black), (9f, amber));
+
+				// The copy maps 0..8 onto 100..200, which is 12.5 per unit. The middle stop keeps its
+				// relative place and goes to 125, not to the centre at 150.
+				var rescaledSteps = schemes[2].CreateCopy(100f, 200f).Scheme;
+				Assert.Equal(new[] { 100f, 125f, 200f }, rescaledSteps.Values);
+				AssertColors(rescaledSteps, (100f, black), (112.5f, halfwayToRed), (125f, red), (162.5f, halfwayToAmber), (200f, amber));
+				// Making the copy leaves the scheme it came from alone.
+				Assert.Equal(new[] { 0f, 2f, 8f }, steps.Values);
+				AssertColors(steps, (1f, halfwayToRed));
 			} finally {
 				Directory.Delete(dir, true);
 			}
@@ -123,6 +156,11 @@
 			// FormatException.
 			Assert.Throws<FormatException>(() => ColorScheme.LoadFromJSON("{\"colors\":[{\"value\":0,\"rgba\":\"000000FF\"},{\"value\":1,\"rgba\":\"GG0000FF\"}]}"));
 			Assert.Throws<FormatException>(() => ColorScheme.LoadFromJSON("{\"colors\":[{\"value\":0,\"rgba\":\"000000\"}]}"));
+			// Either fault is refused just the same on a stop between two good ones.
+			foreach (var bad in new[] { "GG0000FF", "C80000" }) {
+				var json = "{\"colors\":[{\"value\":0,\"rgba\":\"000000FF\"},{\"value\":2,\"rgba\":\"" + bad + "\"},{\"value\":8,\"rgba\":\"C8C80CFF\"}]}";
+				Assert.Throws<FormatException>(() => ColorScheme.LoadFromJSON(json));
+			}
 		}
 
 		[Fact]
